The prefix test's fake server ties up a thread-pool thread in a blocking accept loop for the whole test. It also never checks how many requests the client actually sends. If `GetCalendarCTag` or `GetCalendars` started making extra round trips, the extra request would go unanswered and the test would sit until the client's own timeout before failing, with no hint of the cause.

The fake server should hold no thread while it waits. It should answer every request it receives. The test should state that each of the two calls costs exactly one request, and fail at once when that stops being true.

Right now `DavElementsAreFoundUnderAnyPrefix` starts an `HttpListener` and hands `Task.Run` a loop that calls `listener.GetContext()` exactly twice. `GetContext` blocks, so one pool thread is parked there from the start of the test until two requests have arrived. The body bytes are built inside that task, and each reply is written without a content length, so the listener chooses the transfer framing itself. The `finally` closes the listener and does nothing else. The task is never observed.

The fixed count of two hides how much work the client does. These two calls are the ones a sync loop would run over and over: one fetches the ctag, the other lists the resources. Suppose a change made `GetCalendarCTag` send an extra request. The first call would use up both replies. `GetCalendars` would then send a request nobody accepts, and it would hang until the client's timeout. Suppose instead the client sent only one request in total. Then the task would stay blocked in `GetContext` until `Close`, throw, and nobody would see it. Neither case tells the reader "this call now costs two round trips."

I want the fake server to answer any number of requests and count them. Then the test can assert the count after each call. I'll build the body once, outside the loop. The loop awaits `listener.GetContextAsync()`, so no thread is held while it waits. It bumps a counter with `Interlocked.Increment`, sets `ContentLength64` to the body length, and writes with `WriteAsync`. The loop ends when the listener is closed.

How the wait ends depends on the platform. Closing the listener makes the pending accept fault, with `HttpListenerException` on one implementation and `ObjectDisposedException` on the other. Both are caught and end the loop quietly. After `Close`, the `finally` waits a few seconds for the loop to finish, so nothing outlives the test. I deliberately don't assert on that wait. An assertion thrown inside `finally` would replace the assertion that actually failed in the `try`. The `Wait` call also observes any other fault the loop raises.

I could keep the fixed loop and bump it to three, or add a timeout to `GetContext`. Neither helps. The first only moves the hang to the fourth request. The second still blocks a thread and still can't say which call was responsible. Answering every request and counting turns "one extra request" into an immediate mismatch in an `Assert.Equal`, tied to the call that caused it.

The counter is read with `Volatile.Read`, since the loop runs on another thread. The increment happens before the response is written, and the client returns only after it has read that response. So by the time `GetCalendarCTag` returns true, its request is already counted.

Take the current client behaviour, which is probably one PROPFIND per call. After `GetCalendarCTag` the count is 1 and `lstCalendarsCTag.Single()` is `{ "Home", "7" }`. After `GetCalendars` the count is 2 and `lstICSs` is `{ "/cal/a.ics" }`. This test passes both before and after the change. Now suppose a client sends two requests for the ctag. Today the first call returns on the second reply, and then `GetCalendars` hangs until its timeout. With the new lines, the second request gets the same body, and `Assert.Equal(1, ...)` fails right after the first call with actual 2.

Beyond the test itself, this needs `using System.Threading;` for `Interlocked` and `Volatile`. The comment above the server has to say what it does now, and the `finally` comment gains a sentence about the wait. The existing value checks on display name, ctag and href stay exactly as they are. The other tests don't touch the fake listener, so they are unaffected.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CalDavSytarix;
 using GalleNex;
@@ -140,17 +141,24 @@
         var listener = new HttpListener();
         listener.Prefixes.Add(root);
         listener.Start();
-        // Answers exactly two requests with the same body, one for each client call below. The
-        // display name and ctag must be found even though the DAV elements carry no prefix.
-        Task.Run(() =>
+        // Answers every request with the same body without holding a thread while waiting, and
+        // counts them so each client call below can be held to a single round trip. The display
+        // name and ctag must be found even though the DAV elements carry no prefix.
+        byte[] body = Encoding.UTF8.GetBytes("<multistatus xmlns=\"DAV:\" xmlns:cs=\"http://calendarserver.org/ns/\"><response><href>/cal/a.ics</href>"
+            + "<propstat><prop><displayname>Home</displayname><cs:getctag>7</cs:getctag></prop><status>HTTP/1.1 200 OK</status></propstat></response></multistatus>");
+        int requests = 0;
+        Task serving = Task.Run(async () =>
         {
-            byte[] body = Encoding.UTF8.GetBytes("<multistatus xmlns=\"DAV:\" xmlns:cs=\"http://calendarserver.org/ns/\"><response><href>/cal/a.ics</href>"
-                + "<propstat><prop><displayname>Home</displayname><cs:getctag>7</cs:getctag></prop><status>HTTP/1.1 200 OK</status></propstat></response></multistatus>");
-            for (int i = 0; i < 2; i++)
+            while (true)
             {
-                HttpListenerContext context = listener.GetContext();
+                HttpListenerContext context;
+                try { context = await listener.GetContextAsync(); }
+                catch (HttpListenerException) { return; }
+                catch (ObjectDisposedException) { return; }
+                Interlocked.Increment(ref requests);
                 context.Response.StatusCode = 207;
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.ContentLength64 = body.Length;
+                await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                 context.Response.Close();
             }
         });
@@ -159,13 +167,19 @@
             var client = new CalDavClient(root + "cal", DavServer.User, DavServer.Password, false);
             Assert.True(client.GetCalendarCTag());
             Assert.Equal(new[] { "Home", "7" }, client.lstCalendarsCTag.Single());
+            // One request per call: an extra round trip is answered too, so it shows up here at
+            // once instead of as a client timeout.
+            Assert.Equal(1, Volatile.Read(ref requests));
             Assert.True(client.GetCalendars());
             Assert.Equal(new[] { "/cal/a.ics" }, client.lstICSs);
+            Assert.Equal(2, Volatile.Read(ref requests));
         }
         finally
         {
-            // Closing in finally frees the port even when an assertion fails.
+            // Closing in finally frees the port even when an assertion fails, and ends the serving
+            // loop, which is waited for so it does not outlive the test.
             listener.Close();
+            serving.Wait(TimeSpan.FromSeconds(5));
         }
     }
 
